Work against Presto often takes several statements in a row, such as creating a table, filling it and then selecting from it. Today each statement has to go through its own call, which re-reads the module config and builds a new client every time, and the caller has to check each outcome before sending the next. I want to hand over an ordered set of statements in one call, blocking or async, run them over one connection setup, stop at the first one that fails with an exception, and get a response for each statement attempted. Existing single-query calls must keep working as they do.

The query code is built around exactly one statement. QueryPrestoDBAsyc creates one MethodResponse, reads the config through ReadConfigJSONFileContent, builds a PrestodbClient from it, wraps the SQL in one ExecuteQueryV1Request and awaits it. Whatever throws along the way lands in the catch, which sets IsSuccessful to false and stores the serialised exception in ErrorMessage. QueryPrestoDB is a blocking shell over that through Result.

That shape is fine for a lone SELECT and awkward for anything that takes steps. Presto's statement interface takes one statement per request, so joining several with semicolons into one string is not a way out. Someone who wants to create a table, insert into it and read it back has to make three calls, and each one reads the config file and builds a client again. If the config file changes between two of those calls, the later statement can even go to a different server from the earlier one.

The second cost sits with the caller. Because failures are returned and not thrown, nothing stops a careless sequence from going on after a failed step. Take CREATE TABLE t (a integer), then INSERT INTO t VALUES (1), then SELECT a FROM t. If the insert throws inside the client, the present method returns a response with IsSuccessful false, and unless the caller looks at it, the SELECT goes out anyway and may well come back successful with no rows. The order and the stop rule belong where the statements are sent.

So I add a script form next to the single form: QueryPrestoDBScriptAsyc takes the statements in order with the same JsonData switch, and QueryPrestoDBScript blocks on it in the way QueryPrestoDB already does. The config is read and the client built once, ahead of the loop, and each statement then gets its own request on that client. The return value is a list of MethodResponse, so every entry has the meaning callers already know, and its position tells which statement it belongs to.

With the three statements above and no failure, the present code needs three calls, three config reads and three clients, and gives three separate responses. The new method gives a list of three from one read and one client. If the insert throws, the list holds two entries: the first successful, the second with IsSuccessful false and the exception text in ErrorMessage. The SELECT is never sent. A caller only has to look at the last entry to know whether the script got through.

I considered leaving the single method alone and having the script loop call it. That would be the smallest change, but it keeps the repeated config read and client construction, which is half of the complaint. Copying the request and result handling into a second method would avoid that at the price of two places that fill Data and Message. I prefer to turn it around: the existing body becomes the script method, and QueryPrestoDBAsyc passes a script of one and returns the first entry.

That reversal is safe only if a script of one always yields exactly one entry, so I check it. If the statement succeeds, the loop adds its response and ends. If reading the config, building the client or running the statement throws, the loop has added nothing yet and the catch adds the failed response. Either way index zero exists. Existing callers use QueryPrestoDB with just the SQL or with false as the second argument, and both forms keep their signatures, defaults and result shape. The one trace they might notice is in ErrorMessage, where the serialised exception probably includes a stack trace that now names the script method.

The handling of the current response object needs care. The catch has to fill in the response of the statement that was running, including any Data already set before, say, the CSV conversion threw, because that is what the single call returns today. It must not touch a response that is already in the list. I therefore keep one variable that always holds the response not yet added, and replace it with a fresh one straight after each add. This also covers a lazily produced sequence that throws while fetching its next statement: the failure becomes its own entry and leaves the last good one intact.

Stopping at a failure rests on an exception being raised. The assignment to IsSuccessful compares the response count with zero using greater-or-equal, which holds for any count, so it never marks a returned response as failed. Whether ExecuteQueryV1 throws for every statement the server rejects still has to be checked against the library; the script is as good at noticing failure as the single call is, no better. I leave that comparison as it is, since changing it would alter results for single queries too.

Some edges follow from the design. An empty set of statements gives an empty list when the client can be built, and one failed entry when it cannot. A null set ends in the catch like any other exception, so it gives one failed entry as well. Nothing is rolled back: a table created by the first statement stays when the second one fails, and the method comment should say so, because the word script could suggest otherwise.

I keep the statements strictly sequential, with one awaited before the next is requested. Running them in parallel on the shared client would be faster for unrelated SELECTs, but it would break the very case this is for, where a later statement depends on an earlier one, and it would make stopping at a failure meaningless.

A test should pin down the order and the count: a create, insert and select script returns three successful entries, with the inserted row in the last one. A script whose middle statement is invalid should return two entries, the second failed with a filled ErrorMessage, and the effect of the third must be absent. One more should compare QueryPrestoDB with a one-element script for the same SELECT, once as JSON and once as CSV, so that the two forms cannot drift apart.

@@ -4,6 +4,8 @@
  * It builds a client from that entry's host, port and user, then returns the rows as JSON in Data
  * and as JSON or CSV in Message. Any exception, including a missing config or connection entry,
  * ends up as IsSuccessful false with the serialised exception in ErrorMessage.
+ * QueryPrestoDBScriptAsyc does the same for several statements in order, with one config read and
+ * one client for all of them; a single query is run as a script of one statement.
  */
 using BAMCIS.PrestoClient;
 using BAMCIS.PrestoClient.Interfaces;
@@ -12,6 +14,7 @@
 using FensaTix.Database.ViewModel;
 using FensaTix.Utility.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FensaTix.Utility
@@ -49,6 +52,15 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread on the async script through Result.
+        /// </summary>
+        public static List<MethodResponse> QueryPrestoDBScript(IEnumerable<string> PrestoSQLs, bool JsonData = true)
+        {
+            var responses = QueryPrestoDBScriptAsyc(PrestoSQLs, JsonData).Result;
+            return responses;
+        }
+
+        /// <summary>
         ///   Query Presto DB
         /// </summary>
         /// <param name="PrestoSQL">SQL for presto database.</param>
@@ -57,6 +69,22 @@
         ///        
         public static async Task<MethodResponse> QueryPrestoDBAsyc(string PrestoSQL, bool JsonData = true)
         {
+            // A script of one statement always gives exactly one response, failed or not.
+            List<MethodResponse> results = await QueryPrestoDBScriptAsyc(new[] { PrestoSQL }, JsonData);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Runs the statements one after another on one client and stops at the first that throws.
+        /// Nothing is rolled back: what earlier statements did on the server stays.
+        /// </summary>
+        /// <param name="PrestoSQLs">Statements in the order to run, one SQL statement per item.</param>
+        /// <param name="JsonData">true puts JSON in each Message, false puts CSV there</param>
+        /// <returns>One response per attempted statement, in order; a failed one is always last</returns>
+        public static async Task<List<MethodResponse>> QueryPrestoDBScriptAsyc(IEnumerable<string> PrestoSQLs, bool JsonData = true)
+        {
+            List<MethodResponse> results = new List<MethodResponse>();
+            // Always the response that is not in results yet, so the catch never alters a finished one.
             MethodResponse result = new MethodResponse();
             try
             {
@@ -76,23 +104,28 @@
                 // 创建客户端
                 IPrestoClient client = new PrestodbClient(config);
 
-                // 创建 V1 版本的请求
-                ExecuteQueryV1Request request = new ExecuteQueryV1Request(PrestoSQL);
+                foreach (string PrestoSQL in PrestoSQLs)
+                {
+                    // 创建 V1 版本的请求
+                    ExecuteQueryV1Request request = new ExecuteQueryV1Request(PrestoSQL);
 
-                // 运行并得到响应
-                ExecuteQueryV1Response queryResponse = await client.ExecuteQueryV1(request);
+                    // 运行并得到响应
+                    ExecuteQueryV1Response queryResponse = await client.ExecuteQueryV1(request);
 
-                result.IsSuccessful = queryResponse.Responses.Count >= 0;
-                // Data always gets the JSON form; Message gets JSON too, or CSV rows joined by
-                // newlines when JsonData is false.
-                result.Data = Convert.ToString(queryResponse.DataToJson());
-                if (JsonData)
-                {
-                    result.Message = queryResponse.DataToJson();
-                }
-                else
-                {
-                    result.Message = string.Join(Environment.NewLine, queryResponse.DataToCsv());
+                    result.IsSuccessful = queryResponse.Responses.Count >= 0;
+                    // Data always gets the JSON form; Message gets JSON too, or CSV rows joined by
+                    // newlines when JsonData is false.
+                    result.Data = Convert.ToString(queryResponse.DataToJson());
+                    if (JsonData)
+                    {
+                        result.Message = queryResponse.DataToJson();
+                    }
+                    else
+                    {
+                        result.Message = string.Join(Environment.NewLine, queryResponse.DataToCsv());
+                    }
+                    results.Add(result);
+                    result = new MethodResponse();
                 }
             }
             catch (Exception ex)
@@ -100,8 +133,9 @@
                 result.IsSuccessful = false;
                 // The exception is turned into text so the caller gets details without catching.
                 result.ErrorMessage = TORTELIOUtility.ConvertModelToString(ex, false);
+                results.Add(result);
             }
-            return result;
+            return results;
         }
         #endregion // !query
     }
